When ValidateInputs checks a single credit, blnErrFlag afterwards reflects only that credit. If another credit on the control still displays a code or tax ID error, the flag says there is no error although one is on screen. After a single-credit check the flag should stay set while any credit's error is still displayed. The "ALL" check must keep its current results, and untouched credits must not gain new error marks.

ValidateInputs starts by setting blnErrFlag to false, whatever strCheckName contains, and then runs only the blocks whose name matches. With "ALL" every block runs, so the flag is rebuilt from all the credits. With a single name, one block runs, and the unconditional reset has already thrown away what was known about the others. Their messages remain in errproCreditSec, because nothing in a single-credit check touches them, so the flag and the screen disagree.

Suppose the txtPaSchocHsgDevCdt credit has a rejected tax ID, so txtPaSchocHsgDevTaxid carries the IdErr message and blnErrFlag is true. The user then moves to a correctly filled credit, and ValidateInputs("txtPaOppSchCdt") runs. Today the flag ends up false while the IdErr message is still displayed. With the new check at the end, the method finds that message and the flag ends up true. Once ValidateInputs("txtPaSchocHsgDevCdt") runs with a corrected tax ID and no other credit shows an error, the flag is false, as it should be.

Simply dropping the reset for single names is not enough, because the flag could then never return to false until a full check ran, even after the user corrected the only faulty credit. Running the whole validation each time would give a correct flag, but it would also mark credits the user has not reached yet. I prefer to ask errproCreditSec which messages are still displayed, since that is exactly the state the flag should agree with. GetError on the standard ErrorProvider returns an empty string for a control without an error. I list the code and tax ID controls explicitly, so that only the errors of these credits count and not a message placed on some other control. The price is that a newly added credit must also be entered in that list.

The extra check only runs when strCheckName is not "ALL" and the credit just checked has not already set the flag. The save code calls ValidateInputs("ALL"), so its result stays as it is. The credit being checked needs no special treatment, because its own messages are renewed before the list is read. A name that matches no block used to leave the flag false; it now reports whatever errors are still displayed, which fits the same rule. If a user edits a faulty credit and that credit is not checked again, its old message still counts, but it is also still on screen.

A test should leave one credit with a displayed error, check a different valid credit by name and expect blnErrFlag to be true, then correct the first credit, check it by name and expect false. It should do this once with a code error and once with a tax ID error, because the two sit on different controls. It should also confirm that a single-credit check puts no message on credits that have not been checked. Code that reads the flag after a single-credit check will notice the difference, so any such handlers still have to be checked for relying on the old value.

@@ -2,6 +2,33 @@
 {
     partial class JALNEVIAOtherCredits
     { 
+        // True when any credit still displays a code or tax id error.
+        private bool HasDisplayedCreditError()
+        {
+            System.Windows.Forms.Control[] arrCreditCtrls = new System.Windows.Forms.Control[]
+            {
+                this.cboPaOppSchCdtCode, this.txtPaOppSchCdtTaxid, this.cboPaEduImpCdtCode, this.txtPaEduImpCdtTaxid,
+                this.cboPaJobTaxCdtCode, this.txtPaJobTaxCdtTaxid, this.cboPaResDevCdtCode, this.txtPaResDevCdtTaxid,
+                this.cboPaFlimProdCdtCode, this.txtPaFlimProdCdtTaxid, this.cboPaKeyZoneCdtCode, this.txtPaKeyZoneCdtTaxid,
+                this.cboPaResourceProtCdtCode, this.txtPaResourceProtCdtTaxid, this.cboPaNeighbourAssistCdtCode, this.txtPaNeighAssistCdtTaxid,
+                this.cboPaKeySpecDevCdtCode, this.txtPaKeySpecDevCdtTaxid, this.cboPaHistoricPreCode, this.txtPaHistoricPreTaxid,
+                this.cboPaMixDevCdtCode, this.txtPaMixDevCdtTaxid, this.cboPaOrganBoneCdtCode, this.txtPaOrganBoneCdtTaxid,
+                this.cboPaCoalEnergCdtCode, this.txtPaCoalEnergCdtTaxid, this.cboPaOthRestriCdtCode, this.txtPaOthRestriCdtTaxid,
+                this.cboPaSchocEeeCdtCode, this.txtPaSchocEeeCdtTaxid, this.cboPaSchocVgpCdtCode, this.txtPaSchocVgpCdtTaxid,
+                this.cboPaSchocWdtCdtCode, this.txtPaSchocWdtCdtTaxid, this.cboPaSchocMitCdtCode, this.txtPaSchocMitCdtTaxid,
+                this.cboPaSchocRmtCdtCode, this.txtPaSchocRmtCdtTaxid, this.cboPaSchocFarmCdtCode, this.txtPaSchocFarmCdtTaxid,
+                this.cboPaSchocAirDevCode, this.txtPaSchocAirDevTaxid, this.cboPaSchocHsgDevCode, this.txtPaSchocHsgDevTaxid
+            };
+            foreach (System.Windows.Forms.Control ctrlCredit in arrCreditCtrls)
+            {
+                if (this.errproCreditSec.GetError(ctrlCredit) != "")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void ValidateInputs(string strCheckName)
         {
             blnErrFlag = false;
@@ -588,6 +615,11 @@
 
                 }
             }
+            // A single check must not hide errors still displayed on other credits.
+            if (strCheckName != "ALL" && !this.blnErrFlag)
+            {
+                this.blnErrFlag = HasDisplayedCreditError();
+            }
         }
     }
 }
